The wrapper turns a server error code into a response and hands it to the caller. That same step is written out by hand four times: in the plain and data callbacks, and again inside each of the two list-filtering callbacks. The rule that code 0 means success lives in the response class, and the challenge filter reaches it by building a response early just to ask. I want one path for delivering a response, one place that decides success, and list callbacks that only filter and then report. Nothing a caller receives should change, including the null-callback behaviour.

Today every route from the client back to Unity code ends in the same small pattern: build a PbemResponse or PbemResponse<T> from the error code, check whether the callback is null, and invoke it if not. Simple_Callback and Data_Callback each contain that pattern. ListGames_Callback repeats it inline after its RemoveAll. ListChallenges_Callback repeats it too, wrapped around its own filtering. So the null-drop policy is spelled out four times. If anyone later adjusts how responses reach callers, they have to find all four copies.

ListChallenges_Callback has a second awkwardness. It needs to know whether the call succeeded before it filters. To find out, it constructs the full PbemResponse<List<PBEMChallenge>> up front and asks response.Success. The response object is not really being used as a response at that point. It is just a way to reach the "errorCode == 0" rule, which lives only inside the Success getter. Nothing else can ask that question without allocating a response.

My plan has three parts. First, PbemResponse gets a static check for an error code, and Success delegates to it. The rule stays in one spot, inside the class that owns its meaning. Second, a single private generic method, constrained to PbemResponse, takes a response and a matching Action and does the null check and the invocation. Simple_Callback and Data_Callback shrink to one line each, building their response and passing it on. Third, both list callbacks do only their own job, which is filtering the list in place. They then report through Data_Callback instead of repeating the delivery code.

I considered a different shape first. The nine identical "(errorCode) => { Simple_Callback(errorCode, callback); }" lambdas are the most visible repetition. A helper that returns a ready-made delegate would remove them. But those lambdas are converted to whatever delegate types the PBEM methods declare, and those are probably Action<int> but may be custom delegates. A returned Action<int> would not convert to a custom delegate, so that change could stop compiling. Leaving the lambdas alone and consolidating the bodies they call is safe regardless of PBEM's signatures.

I also considered merging the two list callbacks into one generic filter-and-report method. Their documented behaviour differs, though, and the summaries say so explicitly. The challenge filter runs only on success and only when a callback exists. The game filter runs before the error code is checked and even with no callback. A shared helper would need a flag to choose between these, or it would quietly change one of them. Keeping two short callbacks that each state their own condition is clearer and preserves behaviour.

Ordering needs care. In the current ListChallenges_Callback, the response is built before RemoveAll, but it holds a reference to the same list. The callback therefore already sees the filtered list. In the new version the list is filtered first and the response is built afterwards inside Data_Callback, over the same list instance. The Data the caller gets is identical. The filter condition becomes "callback != null && PbemResponse.IsSuccess(errorCode)". That keeps both guards that exist today, so with a null callback the list is still left untouched.

Take the example from the existing summary: challengers "a", "b", "a", challenger "a", error code 0. The current lines build a response with Success true, remove the "b" entry and invoke the callback with two entries and ErrorCode 0. The new lines see a non-null callback and a successful code, remove the same entry, and Data_Callback reports two entries with ErrorCode 0. Now take the same list with error code 3. Today the filter is skipped and the callback gets all three entries, Success false and ErrorCode 3. After the change the condition is false, nothing is removed, and Data_Callback delivers the same three entries with code 3.

ListGames_Callback keeps its RemoveAll as the first statement, unconditionally, so viewed games still disappear on failure and without a callback, exactly as its summary states. Only the tail changes, from an inline null check and invoke to a Data_Callback call. With a null callback the list is still filtered and the result is still dropped. With a callback it still gets the filtered list and the original code. One caller removes its own challenges from response.Data after ListMyChallenges. That keeps working because Data is still the same mutable list.

The Simple_Callback summary currently says the same holds for Data_Callback. I am rewriting it so it describes the shared delivery path rather than pointing sideways, and I am noting on Data_Callback that the list callbacks report through it. The file header still says results go through Simple_Callback or Data_Callback, and that stays true. The PbemResponse summary about code 0 is still accurate. The new static method is public only because it sits on a public class and the wrapper needs it. Adding it breaks no existing use of Success or ErrorCode.

A test should pin down the preserved edges rather than the new internals. For challenges, it should cover success with a mixed list, failure with the list unchanged, and a null callback leaving the list unfiltered. For games, it should check that viewed entries are removed even on a nonzero code and even with a null callback. Simple_Callback and Data_Callback with null callbacks should not throw. PbemResponse.Success should still be true for 0 and false for any other value, such as -1 or 3.

@@ -69,9 +69,17 @@
         this.errorCode = errorCode;
     }
 
-    public bool Success { get { return errorCode == 0; } }
+    public bool Success { get { return IsSuccess( errorCode ); } }
 
     public int ErrorCode { get { return errorCode; } }
+
+    /// <summary>
+    /// The single rule for reading a server error code: 0 means success, anything else is a failure.
+    /// </summary>
+    public static bool IsSuccess( int errorCode )
+    {
+        return errorCode == 0;
+    }
 }
 
 /// <summary>
@@ -197,17 +205,12 @@
     /// </summary>
     void ListChallenges_Callback( string challenger, int errorCode, List<PBEMChallenge> data, Action<PbemResponse<List<PBEMChallenge>>> callback )
     {
-        if (callback != null)
+        if( callback != null && PbemResponse.IsSuccess( errorCode ) )
         {
-            PbemResponse<List<PBEMChallenge>> response = new PbemResponse<List<PBEMChallenge>>(errorCode, data);
-
-            if( response.Success )
-            {
-                data.RemoveAll( (PBEMChallenge obj)=>{return obj.challengerPlayer != challenger; } );
-            }
-
-            callback(response);
+            data.RemoveAll( (PBEMChallenge obj)=>{return obj.challengerPlayer != challenger; } );
         }
+
+        Data_Callback(errorCode, data, callback);
     }
 
     public void ListGames(Action<PbemResponse<List<PBEMGame>>> callback )
@@ -224,10 +227,7 @@
 
         games.RemoveAll((PBEMGame obj) => { return obj.myself.Viewed; });
 
-        if (callback != null)
-        {
-            callback(new PbemResponse<List<PBEMGame>>(errorCode, games));
-        }
+        Data_Callback(errorCode, games, callback);
     }
 
     public void AcceptChallenge( PBEMChallenge challenge, string password, int side, string nextPlayer, Action<PbemResponse> callback )
@@ -276,26 +276,33 @@
 
 
     /// <summary>
-    /// A null callback means the result is dropped silently; the same holds for Data_Callback.
+    /// Reports a code-only result. Like every other result it goes through Respond, so a null
+    /// callback means the result is dropped silently.
     /// </summary>
     void Simple_Callback( int errorCode, Action<PbemResponse>callback )
+    {
+        Respond(new PbemResponse(errorCode), callback);
+    }
+
+    /// <summary>
+    /// Generic counterpart of Simple_Callback that wraps both the code and the payload. The list
+    /// callbacks report through this once they have filtered.
+    /// </summary>
+    void Data_Callback<T>(int errorCode, T data, Action<PbemResponse<T>> callback)
+    {
+        Respond(new PbemResponse<T>(errorCode, data), callback);
+    }
+
+    /// <summary>
+    /// The one place that hands a response to a caller; a null callback drops it silently.
+    /// </summary>
+    void Respond<R>( R response, Action<R> callback ) where R : PbemResponse
     {
         if (callback != null)
         {
-            callback(new PbemResponse(errorCode));
+            callback(response);
         }
     }
 
-    /// <summary>
-    /// Generic counterpart of Simple_Callback that wraps both the code and the payload.
-    /// </summary>
-    void Data_Callback<T>(int errorCode, T data, Action<PbemResponse<T>> callback)
-    {
-        if (callback != null)
-        {
-            callback(new PbemResponse<T>(errorCode, data));
-        }
-    }
-
-
-}
+
+}
